A shot's map collision is checked only where it ends up after each move. When a shot moves farther per update than its texture is wide, it can jump clean over a thin wall. Shots should hit walls anywhere along the path they just travelled.

Today Update moves the shot by direction * projectileSpeed in one jump. fCollisionWithMap then tests the overlay only under the texture at the new position. Nothing checks the pixels between the old and the new position. projectileSpeed is 6 by default, but the player sets it to 5 plus its speed minus 2, so it grows with the player's speed. Once a single step is longer than the shot's texture, a wall thinner than the gap between two successive texture placements never overlaps the shot.

For example, take a hypothetical 8-pixel texture moving 20 pixels per update toward a 6-pixel wall that lies between two placements. Today the check runs only at the old spot and the new spot, both clear, so the shot passes through. With the sweep, steps is (int)(20/8)+1 = 3. That means checks at 13.3 and 6.7 pixels back along the step and at the position itself, spaced at most 8 apart, so the wall is found. At the default speed of 6 with that texture, steps is 1, and the method behaves exactly as it does now.

I want Update to remember how far it moved the shot. fCollisionWithMap then samples points along that step, no further apart than the smaller side of the texture. The existing pixel test moves unchanged into a helper that takes a point. I considered storing the previous position instead. But lastStep starts at Vector2.Zero, so a shot whose position was set by hand, or that has not been updated yet, gets only the single check it gets today. It never sweeps back behind startPosition into the shooter's own surroundings. I also considered splitting Update into smaller moves, but that would change how Update and the range handling interact.

The edge test runs at every sampled point. The map is a rectangle and the previous position was inside it, so points between two inside positions stay inside. A shot leaving the map still reports true as before. Zero direction gives a zero step and a single check. position is not moved back to the first hit point; the caller drops the shot anyway. A test should place a thin white strip in the overlay, fire a fast shot across it in one Update, and expect true. It should also confirm that a slow shot behaves the same as before.

@@ -27,6 +27,10 @@
         /// another.
         /// </summary>
         public float projectileSpeed = 6;
+        /// <summary>
+        /// How far the last Update moved the shot; fCollisionWithMap checks the path along it.
+        /// </summary>
+        public Vector2 lastStep = Vector2.Zero;
 
         public Projectile(Vector2 position, Vector2 direction, Texture2D texture)
         {
@@ -38,7 +42,8 @@
 
         public void Update(GameTime gameTime)
         {
-            position += direction * projectileSpeed;
+            lastStep = direction * projectileSpeed;
+            position += lastStep;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -48,12 +53,22 @@
 
         /// <summary>
         /// True when an opaque pixel of the shot lies on a white pixel of the map overlay, or
-        /// when the shot reaches past the map's edge.
+        /// when the shot reaches past the map's edge, at its position or anywhere along the
+        /// last step, so fast shots do not jump over thin walls.
         /// </summary>
         public bool fCollisionWithMap()
         {
-            int x = (int)position.X;
-            int y = (int)position.Y;
+            int steps = (int)(lastStep.Length() / MathHelper.Max(1, MathHelper.Min(texture.Width, texture.Height))) + 1;
+            for (int k = steps - 1; k > 0; --k)
+                if (fCollisionAt(position - lastStep * k / steps))
+                    return true;
+            return fCollisionAt(position);
+        }
+
+        private bool fCollisionAt(Vector2 at)
+        {
+            int x = (int)at.X;
+            int y = (int)at.Y;
             if (x < 0 || x + texture.Width > InGameScreen.map.Width || y < 0 || y + texture.Height > InGameScreen.map.Height)
                 return true;
             int w = texture.Width * texture.Height;
